When an expense is saved, its detail lines are checked one at a time while they are being written, and the save stops at the first fault. Most messages do not say which line is wrong, and a blank or non-numeric IVA, descuento, base or porcentaje gives only a generic parsing error. Someone with several bad lines must save again for each one.

A refused save should report every problem in every detail line at once, identified by line number and in plain Spanish, before the header or any line is written. What counts as a valid line must not change, and the refusal for expenses with movements must still come first.

The detail checks in Guardar sit inside the loop that inserts into Gastos2. Each pass fills two blank cells, checks the Nit, the supplier, the amount and the Naturaleza, looks at the IVA, and then builds the insert for that same line. Every check throws as soon as it fails, so a fault on the fifth line is found only after four lines have been inserted, and a fault on the sixth is not mentioned at all.

The messages also lack a position. The ones for a missing NIT, a zero amount and a missing naturaleza say only that the document "tiene registros" with the fault. The supplier message quotes the nit, which helps, but the same nit can appear on several lines. None of them says where to look, although the loop index is at hand.

The numeric columns are worse off. IVA goes straight into decimal.Parse, and so do descuento, base and porcentaje when the insert parameters are built. A blank cell there gives the framework's generic format error, which names neither the column nor the line. The ivaporcompra text has the same weakness through bool.Parse.

The cause is that checking and writing are one step. As long as a line is inserted as soon as it passes, the only sensible reaction to a bad one is to stop. So I separate them: ValidarDetalle walks the whole table, gathers the problems, and throws once if there are any. The insert loop then only writes lines that have already passed.

I considered keeping the checks in the loop and adding the line number to each message. That is a smaller change, but it leaves the user correcting one fault per attempt. Collecting the problems inside the loop while still inserting the good lines would be odd too, since those inserts would be made only to be undone.

The place of the call matters. Putting it before the number is assigned would avoid some work on a bad document, but it would also put the line problems ahead of the refusal for an expense whose payable has movements. Asking someone to repair several lines and then saying the document cannot be modified at all is a poor order. I therefore call it just before the Gastos1 upsert, after the earlier refusals. The number and the payable removal have already been handled by then, just as they have when a line fails today, and the whole save still rolls back on failure.

One shift in precedence remains. Today a database error in the header upsert comes before any complaint about the lines; with the new order, line problems win. I accept that, because it follows directly from wanting the lines checked before the header is written.

Take a table with three lines. The first is correct, the second has a blank Nit and a blank Valor, and the third has a blank IVA and is otherwise fine. Today the first save fails on the missing NIT. With that fixed, the second save fails with the "valor en cero" message, because the blank was turned into 0. The third fails with the generic parsing error. That is three attempts, and none of them gives a line number.

With the new code the first save gives one message. Under the heading that the document has records with errors come "Línea 2: no tiene un NIT asociado; el valor debe ser mayor que cero" and "Línea 3: el campo 'IVA' no tiene un valor numérico". I group the problems by line instead of giving each its own row, which keeps the text shorter when one line has several faults. A document with very many bad lines still makes a long message; I prefer that to hiding some of them.

What is accepted stays the same. The amount must still be greater than zero, so 0 and negative values fail and 0.01 passes. decimal.TryParse and bool.TryParse with only the text and the out value read the same forms as their Parse counterparts under the current culture. Blank cells in the other numeric columns are still refused, not turned into 0: guessing a tax base or a percentage would change what gets stored. A table with no lines still passes, since there is nothing to loop over.

The write-backs need care. A blank Valor becomes 0 and a blank ivaporcompra becomes false in the caller's own DataTable, and an IVA of zero or less forces ivaporcompra to false. The last one affects what is inserted: a line with Valor 1500, IVA 0 and ivaporcompra true is stored with false today, and must be afterwards. I keep all three in the validation pass, with the IVA rule ahead of the ivaporcompra check, so odd text there is still overwritten when the line has no IVA. The one difference is that a refused save now leaves these values filled in on every line, not only up to the first bad one.

The form binds its detail grid to the table that SeleccionarDetalle returns and takes the document number from Guardar, so the signature stays as it is and only the text of the refusal differs. Line numbers count from 1 in table order. If the grid can be sorted, its visual order could differ from that; I still have to check whether it allows it.

The supplier lookup keeps using the shared adapter, so it stays on the same connection and transaction, and it is skipped when the Nit is blank, as now. The header parameters are added soon after the validation without another clear, so the lookup has to leave the command without parameters. It probably does, because the present loop calls it before building an insert on that same command, but this is worth confirming.

Tests should pin down the three-line example and its full message, a single unknown nit, a non-numeric value in each of the four remaining numeric columns, and an amount of exactly 0. They should also confirm that a refused save leaves Gastos1 and Gastos2 as they were, that an expense with movements and bad lines still gets the movements message, and that a valid document stores the same rows as before, including the case where an IVA of 0 clears ivaporcompra.

@@ -5,11 +5,14 @@
  * the caller, so its query runs on that adapter's connection and transaction. Guardar opens one
  * connection and one transaction and routes every statement through the same SelectCommand,
  * including the adapter overloads here and the calls into clsConsecutivos, clsProveedores and
- * clsAuditoria. Either the whole save commits, or it rolls back and rethrows.
+ * clsAuditoria. Either the whole save commits, or it rolls back and rethrows. The detail lines are
+ * all checked before the header and the lines are written, and a single exception lists every
+ * problem found in them.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
 using SELRAZO.AccesoDatos;
 using System.Data.SqlClient;
 using SELRAZO.Formularios;
@@ -518,9 +521,10 @@
         /// <summary>
         /// Creates (blank Numero) or replaces (existing Numero) one expense and returns its number.
         /// In order, it assigns a number if needed, refuses edits to expenses whose payable has
-        /// movements, removes the old CxP row, upserts the Gastos1 header, rewrites every Gastos2
-        /// line after validating it, re-posts the CxP payable unless Anulado, writes an audit entry
-        /// and commits. Any failure rolls back everything done on the connection.
+        /// movements, removes the old CxP row, validates all the detail lines together, upserts the
+        /// Gastos1 header, rewrites every Gastos2 line, re-posts the CxP payable unless Anulado,
+        /// writes an audit entry and commits. Any failure rolls back everything done on the
+        /// connection.
         /// </summary>
         public static string Guardar(string IdConsecutivo, string Numero, bool Anulado, string Factura,
                                     string Nit, DateTime Fecha, DateTime FechaVencimiento,
@@ -619,6 +623,11 @@
                     sqlAdapt.SelectCommand.ExecuteNonQuery();
                     sqlAdapt.SelectCommand.Parameters.Clear();
                 }
+
+                // All detail lines are checked here, before the header and the lines are written.
+                // The call comes after the movements check, so that a document that cannot be
+                // modified is refused for that reason and not for the state of its lines.
+                ValidarDetalle(dtDetalleGastos, sqlAdapt);
 
                 // Upsert in one batch: the UPDATE changes an existing header, and the INSERT ...
                 // WHERE NOT EXISTS adds it only when no row with this numero exists. Mes and
@@ -706,33 +715,8 @@
                 string IdGasto = "";
                 for (int a = 0; a < dtDetalleGastos.Rows.Count; a++)
                 {
-                    // These defaults write back into the caller's DataTable, so after a call the
-                    // caller sees 0 and false where the cells were blank.
-                    if (dtDetalleGastos.Rows[a]["Valor"].ToString() == "") dtDetalleGastos.Rows[a]["Valor"] = 0;
-                    if (dtDetalleGastos.Rows[a]["ivaporcompra"].ToString() == "") dtDetalleGastos.Rows[a]["ivaporcompra"] = false;
-
-                    if (dtDetalleGastos.Rows[a]["Nit"].ToString().Trim() == "")
-                        throw new Exception("No se puede guardar el documento porque tiene registros sin asociar un NIT, por favor verifique!");
-
-                    // The supplier check runs on the shared adapter, so the lookup happens on the
-                    // same connection and transaction.
-                    if (!clsProveedores.ExisteProveedor(dtDetalleGastos.Rows[a]["Nit"].ToString(),sqlAdapt))
-                        throw new Exception(String.Format("No se puede guardar el documento porque el nit '{0}' no existe, por favor verifique!", dtDetalleGastos.Rows[a]["Nit"].ToString()));
-
-                    // Since a blank Valor was just set to 0, a blank amount also fails here with
-                    // the "valor en cero" message. Negative amounts are rejected as well.
-                    if (decimal.Parse(dtDetalleGastos.Rows[a]["Valor"].ToString()) <= 0)
-                        throw new Exception("No se puede guardar el documento porque tiene registros con valor en cero, por favor verifique!");
-
-                    if (dtDetalleGastos.Rows[a]["Naturaleza"].ToString().Trim() == "")
-                        throw new Exception("No se puede guardar el documento porque tiene registros sin asociar una naturaleza, por favor verifique!");
-
-                    // A line with IVA of zero or less is forced to ivaporcompra = false, so the
-                    // flag can be true only when the line actually carries IVA. A blank IVA cell
-                    // makes decimal.Parse throw instead.
-                    if (decimal.Parse(dtDetalleGastos.Rows[a]["IVA"].ToString()) <= 0)
-                        dtDetalleGastos.Rows[a]["ivaporcompra"] = false;
-
+                    // ValidarDetalle has already accepted every line and settled its ivaporcompra
+                    // flag, so this loop only writes and the parsing below does not fail.
                     IdGasto = GenerarID(Numero, a);
 
                     paraBorrar = String.Format(@"insert into Gastos2(ID, Numero, Nit, Descripcion, Valor, IdCentroCosto, Naturaleza, IdConceptoContable, Documento, iva, descuento, base, porcentaje, ivaporcompra)
@@ -755,8 +739,8 @@
                     sqlAdapt.SelectCommand.Parameters.AddWithValue("descuento", decimal.Parse(dtDetalleGastos.Rows[a]["descuento"].ToString()));
                     sqlAdapt.SelectCommand.Parameters.AddWithValue("base", decimal.Parse(dtDetalleGastos.Rows[a]["base"].ToString()));
                     sqlAdapt.SelectCommand.Parameters.AddWithValue("porcentaje", decimal.Parse(dtDetalleGastos.Rows[a]["porcentaje"].ToString()));
-                    // bool.Parse accepts only "True" or "False" (any case). Any other text in
-                    // ivaporcompra throws and aborts the save.
+                    // bool.Parse accepts only "True" or "False" (any case). ValidarDetalle has
+                    // already refused any other text in ivaporcompra.
                     sqlAdapt.SelectCommand.Parameters.AddWithValue("ivaporcompra", bool.Parse(dtDetalleGastos.Rows[a]["ivaporcompra"].ToString()));
                     sqlAdapt.SelectCommand.ExecuteNonQuery();
                     sqlAdapt.SelectCommand.Parameters.Clear();
@@ -849,6 +833,77 @@
         #region Métodos privados
 
         /// <summary>
+        /// Checks every detail line and throws one exception that lists all the problems found,
+        /// grouped by line and numbered from 1 in table order. Returns normally when there are no
+        /// problems, which includes a table without lines.
+        /// </summary>
+        private static void ValidarDetalle(DataTable dtDetalleGastos, SqlDataAdapter parasqlAdapt)
+        {
+            List<string> errores = new List<string>();
+
+            for (int a = 0; a < dtDetalleGastos.Rows.Count; a++)
+            {
+                DataRow fila = dtDetalleGastos.Rows[a];
+                List<string> problemas = new List<string>();
+                decimal valor = 0;
+                decimal iva = 0;
+                decimal otro = 0;
+                bool ivaporcompra = false;
+
+                // These defaults write back into the caller's DataTable, so after a call the
+                // caller sees 0 and false where the cells were blank, even if the save is refused.
+                if (fila["Valor"].ToString() == "") fila["Valor"] = 0;
+                if (fila["ivaporcompra"].ToString() == "") fila["ivaporcompra"] = false;
+
+                // The supplier check runs on the shared adapter, so the lookup happens on the
+                // same connection and transaction.
+                if (fila["Nit"].ToString().Trim() == "")
+                    problemas.Add("no tiene un NIT asociado");
+                else if (!clsProveedores.ExisteProveedor(fila["Nit"].ToString(), parasqlAdapt))
+                    problemas.Add(String.Format("el nit '{0}' no existe", fila["Nit"].ToString()));
+
+                // Since a blank Valor was just set to 0, a blank amount also fails here. Negative
+                // amounts are rejected as well.
+                if (LeerDecimal(fila, "Valor", problemas, out valor) && valor <= 0)
+                    problemas.Add("el valor debe ser mayor que cero");
+
+                if (fila["Naturaleza"].ToString().Trim() == "")
+                    problemas.Add("no tiene una naturaleza asociada");
+
+                // A line with IVA of zero or less is forced to ivaporcompra = false, so the flag
+                // can be true only when the line actually carries IVA.
+                if (LeerDecimal(fila, "IVA", problemas, out iva) && iva <= 0)
+                    fila["ivaporcompra"] = false;
+
+                LeerDecimal(fila, "descuento", problemas, out otro);
+                LeerDecimal(fila, "base", problemas, out otro);
+                LeerDecimal(fila, "porcentaje", problemas, out otro);
+
+                if (!bool.TryParse(fila["ivaporcompra"].ToString(), out ivaporcompra))
+                    problemas.Add("el campo 'ivaporcompra' no tiene un valor válido");
+
+                if (problemas.Count > 0)
+                    errores.Add(String.Format("Línea {0}: {1}", a + 1, String.Join("; ", problemas.ToArray())));
+            }
+
+            if (errores.Count > 0)
+                throw new Exception("No se puede guardar el documento porque tiene registros con errores, por favor verifique!"
+                                    + Environment.NewLine + String.Join(Environment.NewLine, errores.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of a detail line. When the text is blank or not a number it adds a
+        /// problem naming the column and returns false.
+        /// </summary>
+        private static bool LeerDecimal(DataRow fila, string columna, List<string> problemas, out decimal valor)
+        {
+            if (decimal.TryParse(fila[columna].ToString(), out valor)) return true;
+
+            problemas.Add(String.Format("el campo '{0}' no tiene un valor numérico", columna));
+            return false;
+        }
+
+        /// <summary>
         /// Builds a Gastos2 line ID from the document number and the row index by delegating to
         /// General.GenerarID with the fixed argument 6.
         /// </summary>
